A non-looping animation sequence stops on its last frame, but nothing tells the game that it has ended. Callers must compare frame indices themselves to find out. They should be able to ask whether the current sequence has finished, and be notified once when it does.

When Update reaches the end of a sequence with Loop false, it takes the else branch. There it clears frameSeconds and returns. CurrentFrame stays at the last index and StepAction does not run, so the animation simply stops. From outside, a finished one-shot looks the same as a sequence that is still showing its last frame for its normal time. The only workaround is to compare CurrentFrame with Frames.Length - 1, and that is true one frame too early.

I want a read-only IsFinished flag and a SequenceFinished event that carries the sequence name. The flag suits code that polls each update. The event suits code that wants to chain a one-shot into the next sequence. StepAction is not the right hook: it runs on every step, and it is deliberately skipped for this stop. It also belongs to the sequence type, which I am leaving alone.

The stop branch runs again on every later update once enough time builds up. So the flag must be set and the event raised only on the first pass, guarded by !IsFinished. PlaySequence has to clear the flag together with CurrentFrame and frameSeconds, before it calls Update(startTime). That way a restart works, and a startTime past the end still finishes and fires the event from inside PlaySequence. RandomizeFrame can move the index away from the last frame, so it clears the flag too. A sequence with AnimationSpeed 0 never steps, so it never finishes. Looping sequences never take the stop branch.

Take the "Once" sequence with frames {1, 2} at speed 2, started with PlaySequence("Once"). Update(0.5) moves it to index 1 under both the old and the new code, and IsFinished stays false. A second Update(0.5) leaves index 1 in place either way. Today nothing else happens. With the new code, IsFinished becomes true and SequenceFinished fires once with "Once". A further Update(0.5) does not fire again. A single Update(1.0) from the start gives the same result. A test should pin down the single firing, and the reset on PlaySequence with restart set.

@@ -28,6 +28,15 @@
         public int FrameHeight { get; private set; }
         public PixAnimationSequence CurrentSequence { get; private set; }
         public int CurrentFrame { get; private set; }
+        /// <summary>
+        /// True once a non-looping sequence has stepped past its last frame; cleared when a
+        /// sequence is started or the frame is randomized.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// Raised once, with the sequence name, when a non-looping sequence finishes.
+        /// </summary>
+        public event Action<string> SequenceFinished;
 
         public Rectangle CurrentFrameRectangle
         {
@@ -108,8 +117,10 @@
             CurrentSequence = sequences[name];
             CurrentFrame = 0;
             frameSeconds = 0;
+            IsFinished = false;
             // startTime is fed through Update, so a sequence can start part way: 0.25 s at 8
             // frames per second starts on index 2, and StepAction runs for each of those steps.
+            // A startTime past the end of a non-looping sequence finishes it here.
             Update(startTime);
         }
 
@@ -117,6 +128,7 @@
         {
             // Picks an index into the current sequence's Frames, so a current sequence must exist.
             CurrentFrame = PixGame.Random.Next(CurrentSequence.Frames.Length);
+            IsFinished = false;
         }
 
         public void Update(float secondsElapsed)
@@ -144,8 +156,17 @@
                 else
                 {
                     // A non-looping sequence stays on its last frame and drops its leftover time;
-                    // StepAction does not run for this stop.
+                    // StepAction does not run for this stop, but the sequence is marked finished
+                    // and SequenceFinished is raised the first time it gets here.
                     frameSeconds = 0;
+                    if (!IsFinished)
+                    {
+                        IsFinished = true;
+                        if (SequenceFinished != null)
+                        {
+                            SequenceFinished(sequence.Name);
+                        }
+                    }
                     return;
                 }
                 if (sequence.StepAction != null)
